When a template misbehaves in the new project dialog, nothing is left behind to explain it. A template file that cannot be opened or has gone missing, a selection with no project record, and a Create request that is quietly ignored all pass without any record. Refused template paths only appear in a message box that is gone once dismissed. Each of these cases should leave a warning in the application's trace output that says what failed and, where one is known, which file was involved. What the user sees and what the dialog returns must stay the same.

The dialog has several points where a template can fail, and most of them say nothing. When the template file is opened for the details panel, the result of Open only decides whether the block beneath it runs. If Open returns false, the properties and thumbnail are never read and the code moves on. Somebody looking at an incomplete details panel has no way to tell an unreadable file from one that simply has little to say about itself.

The branch that calls SetPreviewImage(null) has a similar ambiguity. It serves records that never had a file, which is normal for the Blank item, and records whose file has disappeared, which is not. Both clear the thumbnail and then show the friendly name. Only the second deserves a warning, so I test whether record.Name is empty before writing one. Otherwise every visit to the Blank item would produce a false alarm and the useful lines would be lost among them.

CreateContent begins by returning when there is no current pane or when the pane's ValidateResult says no. The two conditions share one return, and neither tells anyone what happened, so from outside the action looks dead. I separate them, because they mean different things: a missing pane points at the dialog's own state, whereas a refusal points at the selection inside a particular pane. The order of the tests is kept, so ValidateResult is still never called on a null pane, and both cases still return before anything else is done.

Further down, the checks on the source template do tell the user, through a message box. That text is lost when the box is closed, and it is rarely copied down accurately. I write a warning just before each box, with the path, and for the invalid path also the validator's own explanation from errorMsg. The boxes, their wording and the DialogResult.None that follows them stay as they are. I leave out checks on the name the user types, since those are ordinary input mistakes and not template trouble.

The last silent spot is CurrentTemplate in the categorized pane. It casts the first result's ResultObject to ProjectCacheRecord and returns null when the cast gives nothing. The existing remark suggests a missing file, but a null object and an object of some other type both end there. I record which of the two it was by giving the type name, or the word nothing. I avoid asking the search result for more, because ResultObject is the only member this code already relies on.

For the output I use System.Diagnostics.Trace, which is in the standard library and needs no new dependency or setup. One small static method adds a common prefix, so the lines can be filtered, and it is reachable from the nested pane classes as well. I write the type name in full there, which avoids an import and any clash with a similarly named type elsewhere in the program. Message boxes for the silent cases would be the obvious alternative, but selecting an item in a list should not interrupt the user, and it would change behaviour that nobody asked to change.

Take a record whose Name is Lessons\Quiz.abc and whose file has been deleted. Under the present lines the thumbnail is cleared and that is the end of it. Under the new lines the same happens, and the trace also receives: New project dialog: template file "Lessons\Quiz.abc" was not found, so it has no thumbnail. A record with a null Name and the friendly name Blank clears the thumbnail and writes nothing, before and after.

Paths are passed as format arguments and never joined into the format string. A file called Quiz{1}.abc is therefore printed as it stands and cannot cause a format exception. That matters here, because a diagnostic that throws would turn a harmless oddity into a failure of the dialog.

There is some repetition to accept. CurrentTemplate is a property, so each read of a selection without a record writes its own line, and choosing the same broken template twice reports it twice. I prefer that to remembering what has already been reported, which would add state to the dialog for little gain. The record for the blank project in the template cache probably carries no path; if it does carry one that is not a real file, it would be reported as missing, and that should be checked.

A test should attach a trace listener and pin down that a missing path yields one warning containing that path, that the Blank record yields none, and that a refused Create writes a warning and leaves Result null. The code that opens the dialog reads dlg.Result afterwards, and it gets the same data as today, because none of the new lines touch the result or the dialog's state.

@@ -221,6 +221,16 @@
 			return GetSampleFileName(record.Name);
 		}
 
+		/// <summary>
+		/// Writes one warning to the trace output, so that a template that does not work leaves a
+		/// record of what failed. Nothing is shown to the user. Pass paths as arguments, never
+		/// inside the format, since a file name may contain braces.
+		/// </summary>
+		static private void TraceProblem(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.TraceWarning("New project dialog: " + format, args);
+		}
+
 		private bool HasSampleFile(ProjectCacheRecord record)
 		{
 			string filename = GetSampleFileName(record);
@@ -249,7 +259,14 @@
 					hasSample = record.IsSample;
 
 					MpsManager manager = new MpsManager();
-					if (manager.Open(record.Name, FileAccess.Read))
+					bool opened = manager.Open(record.Name, FileAccess.Read);
+					if (!opened)
+					{
+						TraceProblem("template file \"{0}\" could not be opened, so its properties and thumbnail were not read",
+							record.Name);
+					}
+
+					if (opened)
 					{
 						// Properties are read only once per record and cached on it, but the
 						// thumbnail is reloaded on every call.
@@ -265,6 +282,11 @@
 				}
 				else
 				{
+					// A record without a path, such as Blank, is normal; a path without a file is
+					// not.
+					if (!string.IsNullOrEmpty(record.Name))
+						TraceProblem("template file \"{0}\" was not found, so it has no thumbnail", record.Name);
+
 					SetPreviewImage(null);
 				}
 
@@ -325,8 +347,18 @@
 		{
 			// A pane can refuse silently; BlankContent refuses unless exactly one item is
 			// selected.
-			if (_curContent == null || !_curContent.ValidateResult())
+			if (_curContent == null)
+			{
+				TraceProblem("create was ignored because no pane is selected");
 				return;
+			}
+
+			if (!_curContent.ValidateResult())
+			{
+				TraceProblem("create was ignored because the \"{0}\" pane has no valid selection",
+					_curContent.Name);
+				return;
+			}
 
 			string filename = _locationTB.Text;
 
@@ -389,6 +421,8 @@
 			{
 				if (!NameValidator.NameIsValid(NameValidator.Type.Path, srcFilename, "Template", out errorMsg))
 				{
+					TraceProblem("create was refused because template path \"{0}\" is not valid: {1}",
+						srcFilename, errorMsg);
 					MessageBox.Show(errorMsg, "Error");
 					DialogResult = DialogResult.None;
 					return;
@@ -396,6 +430,8 @@
 
 				if (!File.Exists(srcFilename))
 				{
+					TraceProblem("create was refused because template file \"{0}\" was not found",
+						srcFilename);
 					MessageBox.Show(srcFilename + " cannot be found.  Please choose another template", "Error");
 					DialogResult = DialogResult.None;
 					return;
@@ -806,7 +842,13 @@
 							return null; //nothing currently selected				
 						ProjectCacheRecord record = results[0].ResultObject as ProjectCacheRecord;
 						if (record == null)
-							return null; //no record for this item (e.g. missing file)
+						{
+							//no record for this item (e.g. missing file)
+							object found = results[0].ResultObject;
+							TraceProblem("the selected template has no project record; the search result holds {0}",
+								found == null ? "nothing" : found.GetType().Name);
+							return null;
+						}
 
 						return record;
 					}
